The tests only cover single-page, single-text output with the default 0.5 ratio.

Several things a COM client relies on are never checked:
- An encrypted file keeps its pages, sizes and image placement.
- Text drawn after a second page lands on that page and is scaled by that page's ratio, leaving the first page alone.
- Every text drawn on a page sets its character spacing back, not just the last one.
- The box-fitting text fits boxes at other ratios and fits non-ASCII text.

Extend the tests so a regression in any of these fails the suite rather than showing up in client PDFs.

Each test writes a PDF through `_XSpdf` the way a COM client would and reads it back with `PdfReader`. The `Write` helper always creates the file and adds a portrait page of 600 by 800 at ratio 0.5. `CreateFileEncryptsOnlyWithAPassword` only checks that the password is demanded, that the reader reports the file as encrypted, and that a file written without a password is not encrypted. Nothing checks that the pages inside the encrypted file are the ones that were asked for. A regression that wrote an encrypted but empty or mis-sized document would pass. I want that test to also open a two-page encrypted file with the password. It should check the page count, the second page's 800 by 600 size, and the same "51 181 698 418 re" rectangle the unencrypted test expects for the 0.7 page. Encryption should not move the image.

`DrawTextScalesByTheRatioInBlack` draws one text on the only page, at ratio 0.5, and pins "/F1 4 Tf". The test's name promises ratio scaling, but only one ratio is ever exercised. A hard-coded 0.5 would go unnoticed, and so would text that keeps using the first page's ratio after a second page is added. So would text that still lands on page 1.

I want a test that adds the 800 by 600 page at 0.7 and then calls `DrawText(100, 20, 20, "Hello")` exactly as the existing test does. With the same arguments, the font size on page 2 should be 4 scaled by 0.7 over 0.5, which is 5.6. I compare it with two decimals of precision, because the written number is parsed back as a float. The same test checks two more things. Page 2 still gets the black fill reset before "BT". Its text block still ends with the spacing reset. Page 1's content equals that of a file where nothing was drawn. The empty-text case of the box test already uses that comparison, so it is a proven way to say "untouched".

Page 2 may not use the same font resource name. Whether the font is "F1" there depends on how the font object is shared across pages, and I would rather not guess that. So a small helper, `LastFontSize`, matches any "/F" followed by digits before the size. It returns the size of the last such operator, parsed with the invariant culture like the existing box test does. The existing tests keep their exact "/F1" checks, so no assertion becomes looser. The helper is only used by the new cases.

The comment on the DrawText test says the character spacing is set back so it does not widen later text. Yet the only check is that the page content ends with "Tj\n0 Tc\nET\n", which covers only the last text block. If the reset were applied once at the end of the page rather than after each text, that check would still pass. I add a test that draws "Hello" and "World" on the same page. It counts two "\nBT\n" blocks and two occurrences of "Tj\n0 Tc\nET\n", and keeps the trailing check. I deliberately do not count "0.3 Tc". Only the reset is the documented contract here; the set value may depend on the arguments.

For `DrawTextByRect`, the current loop tries "Fit in box" and "1" on the 0.5 page. It recomputes the width with the same ARIALUNI font and checks that it falls between 235 and 250, just under 500 times 0.5. Two gaps stand out.

First, the font is created with `IDENTITY_H` precisely to handle more than ASCII, yet only ASCII strings are fitted. I add a third string, "Größe prüfen", written with \u escapes so the source stays ASCII-safe, to the same loop. The font size steps are multiples of 0.04, which round exactly to two decimals, so the same 235 to 250 window and the same "14 0 0 14 60 670 Tm" position should hold. The page content is still decoded as ASCII for the regex. That only affects the text operands, not the "Tf" operator I read.

Second, the box width and the step are both tied to the ratio. On a 0.7 page the box is 500 times 0.7, which is 350 points, and the step is 0.08 times 0.7, which is 0.056 in font units. For "Fit in box", one step of 0.056 times 14 moves the width by only a few points. So the last fitting size should land between 330 and 350.

I use only "Fit in box" there and not "1". The comment says a lone "1" stops at the last step, around 400, which is a cap rather than the box. It is not clear that cap is reached the same way at 0.7. I also do not assert a text position on page 2, since I cannot derive the vertical offset for that page from the 0.5 example alone.

Nothing in `Write`, `Content` or the existing assertions changes, apart from the one extra string in the box test's loop. No check is removed or widened. The new tests call only `CreateFile`, `AddPage`, `DrawText`, `DrawTextByRect` and `CloseFile`, exactly as the file already does. They read back with the `PdfReader` members already in use: `NumberOfPages`, `GetPageSize`, `GetPageContent` and `IsEncrypted`. `Regex` and `CultureInfo` are already imported, so no new using lines are needed.

@@ -33,6 +33,12 @@
 			return Encoding.ASCII.GetString(reader.GetPageContent(page));
 		}
 
+		private static float LastFontSize(string content)
+		{
+			MatchCollection sizes = Regex.Matches(content, @"/F\d+ ([\d.]+) Tf");
+			return float.Parse(sizes[sizes.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void CreateFileEncryptsOnlyWithAPassword()
 		{
@@ -41,6 +47,13 @@
 			Assert.True(new PdfReader(file, Encoding.ASCII.GetBytes("secret")).IsEncrypted());
 
 			Assert.False(new PdfReader(Write("", pdf => { })).IsEncrypted());
+
+			// Encryption keeps every page, its size and where the image sits.
+			PdfReader encrypted = new PdfReader(Write("secret", pdf => Assert.Equal(0, pdf.AddPage(Jpg, 800, 600, 0.7f))),
+				Encoding.ASCII.GetBytes("secret"));
+			Assert.Equal(2, encrypted.NumberOfPages);
+			Assert.Equal((800f, 600f), (encrypted.GetPageSize(2).Width, encrypted.GetPageSize(2).Height));
+			Assert.Contains("51 181 698 418 re", Content(encrypted, 2));
 		}
 
 		[Fact]
@@ -54,6 +67,24 @@
 			// x = (page width - 1000 * ratio) / 2, y = page height - 600 * ratio, each inset by 1.
 			Assert.Contains("51 501 498 298 re", Content(reader, 1));
 			Assert.Contains("51 181 698 418 re", Content(reader, 2));
+		}
+
+		[Fact]
+		public void DrawTextOnALaterPageUsesThatPagesRatio()
+		{
+			PdfReader reader = new PdfReader(Write("", pdf =>
+			{
+				Assert.Equal(0, pdf.AddPage(Jpg, 800, 600, 0.7f));
+				pdf.DrawText(100, 20, 20, "Hello");
+			}));
+
+			string content = Content(reader, 2);
+			Assert.Contains("\nf\n0 g\nBT\n", content);
+			// The same text is 4 at ratio 0.5, so it is 4 * 0.7 / 0.5 here.
+			Assert.Equal(4 * 0.7f / 0.5f, LastFontSize(content), 2);
+			Assert.EndsWith("Tj\n0 Tc\nET\n", content);
+			// The first page is left as it was.
+			Assert.Equal(Content(new PdfReader(Write("", pdf => { })), 1), Content(reader, 1));
 		}
 
 		[Fact]
@@ -71,13 +102,28 @@
 		}
 
 		[Fact]
+		public void DrawTextResetsTheSpacingAfterEachText()
+		{
+			string content = Content(new PdfReader(Write("", pdf =>
+			{
+				pdf.DrawText(100, 20, 20, "Hello");
+				pdf.DrawText(100, 20, 60, "World");
+			})), 1);
+
+			// Every text block sets its spacing back before it ends, not only the last one.
+			Assert.Equal(2, Regex.Matches(content, "\nBT\n").Count);
+			Assert.Equal(2, Regex.Matches(content, "Tj\n0 Tc\nET\n").Count);
+			Assert.EndsWith("Tj\n0 Tc\nET\n", content);
+		}
+
+		[Fact]
 		public void DrawTextByRectFitsTheBoxWidth()
 		{
 			// The text matrix scales the font size by 14; the size is the last 0.08 * 0.5 step whose
 			// width fits in 500 * 0.5, written rounded to two decimals. A lone "1" fits up to the
 			// last step, about 400.
 			BaseFont bf = BaseFont.CreateFont("ARIALUNI.ttf", BaseFont.IDENTITY_H, true);
-			foreach(string text in new[] { "Fit in box", "1" })
+			foreach(string text in new[] { "Fit in box", "1", "Gr\u00f6\u00dfe pr\u00fcfen" })
 			{
 				string content = Content(new PdfReader(Write("", pdf => pdf.DrawTextByRect(20, 200, 500, 60, text))), 1);
 				MatchCollection sizes = Regex.Matches(content, @"/F1 ([\d.]+) Tf");
@@ -89,5 +135,19 @@
 			Assert.Equal(Content(new PdfReader(Write("", pdf => { })), 1),
 				Content(new PdfReader(Write("", pdf => pdf.DrawTextByRect(20, 200, 500, 60, ""))), 1));
 		}
+
+		[Fact]
+		public void DrawTextByRectFitsTheBoxWidthAtThePagesRatio()
+		{
+			// On a 0.7 page the box is 500 * 0.7 wide and the size steps by 0.08 * 0.7.
+			BaseFont bf = BaseFont.CreateFont("ARIALUNI.ttf", BaseFont.IDENTITY_H, true);
+			string content = Content(new PdfReader(Write("", pdf =>
+			{
+				Assert.Equal(0, pdf.AddPage(Jpg, 800, 600, 0.7f));
+				pdf.DrawTextByRect(20, 200, 500, 60, "Fit in box");
+			})), 2);
+
+			Assert.InRange(bf.GetWidthPoint("Fit in box", 14 * LastFontSize(content)), 330f, 350f);
+		}
 	}
 }
